The filtered Get overloads cannot return a single DocumentGroupDetailsEntity. Callers who ask for a Detail query and want only the first group get "Return type ... is not supported". They have to request a collection and take its first item, or bind the DataTable themselves. The rules for turning a query result into an entity are also copied across three Get methods and three binders, so one column change has to be made in several places.

Every Get overload should bind results the same way, and the filtered ones should also offer the single details entity. A details entity requested from a Simple query should fail with a clear message.

Today the class has three generic Get overloads, and each makes its own decision about TResult. The single-id Get switches on the type name. It calls the data layer with ResultType.Simple or ResultType.Detail and passes the table to BindDocumentGroupEntity or BindDocumentGroupDetailsEntity. The paged and unpaged filtered overloads each run the query first. They then switch over "DocumentGroupEntity", "DocumentGroupCollection" and "DataTable" in two copies of the same block, and anything else hits the default case and throws ReturnTypeNotSupported.

The gap is in the filtered overloads. They accept a resultType, and BindDocumentGroups already knows how to read the detail columns for any non-Simple type. Even so, there is no case for "DocumentGroupDetailsEntity". A caller who filters by name with ResultType.Detail and wants the one matching group as a details entity cannot get it. The "DocumentGroupEntity" case always binds the simple shape, whatever resultType was, so that caller gets the id and name and loses the description, dates, COMP_ID and COMP_Alias the query did return.

Take a filtered call for TResult DocumentGroupDetailsEntity with resultType Detail, where the table has one row with GROUPDOC_ID "7". Today it throws FenbetoCustomException("ReturnTypeNotSupported", "Return type '<full type name>' is not supported."). The catch rewraps it as "NotSpecified" and keeps that message. After the change the same call returns a DocumentGroupDetailsEntity whose id is 7, built from the first row.

The duplication is the second half of the problem. The column reads for the simple shape appear twice: once in BindDocumentGroupEntity and once inside the loop of BindDocumentGroups. The detail reads also appear twice, in BindDocumentGroupDetailsEntity and in the else branch of the loop. The type-name dispatch appears three times. Adding the details case means writing it into both filtered switches and keeping them in step with the single-id one. That is exactly the kind of drift I want to stop.

So I am introducing one private generic dispatcher, BindResult<TResult>(DataTable, ResultType). It holds the switch on the type name. It binds the first row for both entity types, binds every row for the collection, returns the table unchanged for DataTable, and throws the existing ReturnTypeNotSupported message otherwise. Both filtered overloads shrink to running their query and assigning result from BindResult. The Object-cast comment and the first-row comment move there, because that is now where the casts and the first-row rule live.

Below the dispatcher, I am splitting the row reading into BindDocumentGroupRow and BindDocumentGroupDetailsRow, each taking a DataRow. BindDocumentGroupEntity and BindDocumentGroupDetailsEntity keep their empty-table check and then bind Rows[0] through these. BindDocumentGroups calls the same two methods per row. The column names, the ToString().ToInt(), ToDateTime() and ToNullableInt() conversions, and the order of constructor arguments are copied exactly. The entities produced stay the same.

The single-id Get is the one place where I keep a switch of its own. There the type name decides which query to run, not only how to bind it. That switch now only picks the resultType: Simple for DocumentGroupEntity, Detail for DocumentGroupDetailsEntity. It still throws ReturnTypeNotSupported in its default case before the data layer is called, so an unsupported type still costs no query. After that it hands the table to BindResult with the same resultType. I deliberately do not widen the single-id Get to DataTable or DocumentGroupCollection. That would force me to invent a query shape for those types, and nothing in the task asks for it. Its catch still wraps with customEx.ToString(), and its comment about the unsupported-type error remains accurate.

One new failure mode needs thought: a details entity requested from a Simple query. Under the dispatcher as sketched, BindDocumentGroupDetailsEntity would index "GROUPDOC_DESC" on a table that probably lacks it. The resulting ArgumentException from the DataTable indexer is not a FenbetoCustomException, so the filtered overloads' catch would not wrap it, and the caller would see a bare column error. I am refusing that combination in the dispatcher instead, with FenbetoCustomException("ResultTypeMismatch", ...). The rule matches BindDocumentGroups: every non-Simple type counts as a detail shape, so only Simple is refused.

For example, a filtered call for DocumentGroupDetailsEntity with resultType Simple today throws ReturnTypeNotSupported, wrapped as "NotSpecified" with "Return type '<full type name>' is not supported." After the change it throws "NotSpecified" with "Return type '<full type name>' cannot be bound from a Simple result." The wording names the actual mistake. The single-id Get never reaches this branch, because it always pairs DocumentGroupDetailsEntity with Detail.

I considered running that check before the data layer call so a misuse would not run a query. The filtered overloads would then each need their own pre-check, which brings back the duplication. The wasted query only happens on a call that is already wrong, so keeping the check inside the dispatcher is the better trade. The check is also evaluated before any column is read, so an empty table with the wrong resultType is still refused rather than returning null.

Edge cases stay where they were. An empty table gives null for either entity type and an empty DocumentGroupCollection for the collection type. A filter matching several groups still yields only the first as an entity. DocumentGroupEntity with resultType Detail still binds the simple shape from the first row, since the detail table also carries GROUPDOC_ID and GROUPDOC_NAME. The count out-parameter is still set by the data layer in the paged overload and still discarded in the unpaged one.

The result parameter in the filtered overloads keeps its meaning: it is overwritten by BindResult's return or an exception escapes, so its incoming value never comes back. I am mending the paged overload's summary to say which TResult values are accepted and that the details entity needs a non-Simple resultType. The unpaged summary says the binding cases are the same, which becomes literally true because both use one method.

The interface is probably untouched. The public signatures do not change, and everything new is private. Existing callers passing DocumentGroupEntity, DocumentGroupCollection or DataTable to the filtered Gets get the same objects as before. Callers of the single-id Get get the same entities and the same errors.

A test should pin down a few cases. First, each filtered overload returns a populated DocumentGroupDetailsEntity for a one-row Detail table, and null for an empty one. Second, the Simple-plus-details request surfaces as "NotSpecified" with the mismatch message and not as an ArgumentException. Third, collections built for Simple and Detail have the same field values the old inline loop produced. Fourth, the single-id Get still rejects DataTable with the ReturnTypeNotSupported text inside the wrapped ToString() message, without calling the data layer.

@@ -49,18 +49,22 @@
         {
             try
             {
+                // Only the two entity types are accepted here; each one picks the query shape whose
+                // columns its binder reads, and an unsupported type is refused before any query runs.
+                ResultType resultType;
                 switch (typeof(TResult).Name)
                 {
                     case "DocumentGroupEntity":
-                        // The cast goes through Object because C# cannot convert a concrete class
-                        // straight to an unconstrained type parameter; the check happens at run
-                        // time instead.
-                        return (TResult)(Object)BindDocumentGroupEntity(_dataAccess.Get(id, ResultType.Simple));
+                        resultType = ResultType.Simple;
+                        break;
                     case "DocumentGroupDetailsEntity":
-                        return (TResult)(Object)BindDocumentGroupDetailsEntity(_dataAccess.Get(id, ResultType.Detail));
+                        resultType = ResultType.Detail;
+                        break;
                     default:
                         throw new FenbetoCustomException("ReturnTypeNotSupported", "Return type '" + typeof(TResult).ToString() + "' is not supported.");
                 }
+
+                return BindResult<TResult>(_dataAccess.Get(id, resultType), resultType);
             }
             catch (FenbetoCustomException customEx)
             {
@@ -75,7 +79,9 @@
         /// <summary>
         /// The result argument only lets the compiler infer TResult; every case overwrites it or
         /// throws, so its incoming value is never returned. count is set by the data layer from the
-        /// same query that applies startRow and endRow.
+        /// same query that applies startRow and endRow. TResult may be DocumentGroupEntity,
+        /// DocumentGroupDetailsEntity (only with a resultType other than Simple),
+        /// DocumentGroupCollection or DataTable.
         /// </summary>
         public TResult Get<TResult>(TResult result, string id, string name, string groupCompAlias, int? docTypeId, string docTypeName
             , string typecompAlias, int? applicationId, int startRow, int endRow, out int count, int? currentUserId, ResultType resultType
@@ -86,26 +92,9 @@
                 var table = _dataAccess.Get(id, name, groupCompAlias, docTypeId, docTypeName, typecompAlias, applicationId, startRow, endRow
                     , out count, currentUserId, resultType, compId, permissionName, showGlobal, orderBy, sortDir);
 
-                switch (typeof(TResult).Name)
-                {
-                    // Only the first row is bound, so a filter matching several groups still
-                    // yields one entity, or null when nothing matches.
-                    case "DocumentGroupEntity":
-                        result = (TResult)(Object)BindDocumentGroupEntity(table);
-                        break;
-                    case "DocumentGroupCollection":
-                        // resultType is passed on so each row is bound with the same shape the
-                        // data layer was asked to return.
-                        result = (TResult)(Object)BindDocumentGroups(table, resultType);
-                        break;
-                    // The query result is returned unchanged, with whatever columns the data layer
-                    // selected.
-                    case "DataTable":
-                        result = (TResult)(Object)table;
-                        break;
-                    default:
-                        throw new FenbetoCustomException("ReturnTypeNotSupported", "Return type '" + typeof(TResult).ToString() + "' is not supported.");
-                }
+                // resultType is passed on so the table is bound with the same shape the data layer
+                // was asked to return.
+                result = BindResult<TResult>(table, resultType);
 
                 return result;
             }
@@ -131,20 +120,7 @@
                 var table = _dataAccess.Get(id, name, groupCompAlias, docTypeId, docTypeName, typecompAlias, applicationId
                     , null, null, out count, currentUserId, resultType, compId, permissionName, showGlobal, orderBy, sortDir);
 
-                switch (typeof(TResult).Name)
-                {
-                    case "DocumentGroupEntity":
-                        result = (TResult)(Object)BindDocumentGroupEntity(table);
-                        break;
-                    case "DocumentGroupCollection":
-                        result = (TResult)(Object)BindDocumentGroups(table, resultType);
-                        break;
-                    case "DataTable":
-                        result = (TResult)(Object)table;
-                        break;
-                    default:
-                        throw new FenbetoCustomException("ReturnTypeNotSupported", "Return type '" + typeof(TResult).ToString() + "' is not supported.");
-                }
+                result = BindResult<TResult>(table, resultType);
 
                 return result;
             }
@@ -179,17 +155,48 @@
         }
 
         /// <summary>
-        /// Reads GROUPDOC_ID and GROUPDOC_NAME from the first row only; an empty table gives null
-        /// rather than an exception. Each value is turned into a string before conversion, so a
-        /// database null arrives as an empty string.
+        /// Turns a query result into the TResult a Get overload asked for, so every overload binds
+        /// the same way. Both entity types bind the first row (null on an empty table),
+        /// DocumentGroupCollection binds every row with the shape resultType names, and DataTable
+        /// returns the table unchanged.
+        /// </summary>
+        private TResult BindResult<TResult>(DataTable table, ResultType resultType)
+        {
+            // The casts go through Object because C# cannot convert a concrete class straight to
+            // an unconstrained type parameter; the check happens at run time instead.
+            switch (typeof(TResult).Name)
+            {
+                // Only the first row is bound, so a filter matching several groups still yields
+                // one entity, or null when nothing matches.
+                case "DocumentGroupEntity":
+                    return (TResult)(Object)BindDocumentGroupEntity(table);
+                case "DocumentGroupDetailsEntity":
+                    // A Simple query does not select the detail columns, so the request is refused
+                    // before any column is read.
+                    if (resultType == ResultType.Simple)
+                        throw new FenbetoCustomException("ResultTypeMismatch", "Return type '" + typeof(TResult).ToString() + "' cannot be bound from a " + resultType.ToString() + " result.");
+                    return (TResult)(Object)BindDocumentGroupDetailsEntity(table);
+                case "DocumentGroupCollection":
+                    return (TResult)(Object)BindDocumentGroups(table, resultType);
+                // The query result is returned unchanged, with whatever columns the data layer
+                // selected.
+                case "DataTable":
+                    return (TResult)(Object)table;
+                default:
+                    throw new FenbetoCustomException("ReturnTypeNotSupported", "Return type '" + typeof(TResult).ToString() + "' is not supported.");
+            }
+        }
+
+        /// <summary>
+        /// Binds the first row only through BindDocumentGroupRow; an empty table gives null rather
+        /// than an exception.
         /// </summary>
         private DocumentGroupEntity BindDocumentGroupEntity(DataTable dataTable)
         {
             if (dataTable.Rows.Count == 0)
                 return null;
 
-            return new DocumentGroupEntity(dataTable.Rows[0]["GROUPDOC_ID"].ToString().ToInt(),
-                dataTable.Rows[0]["GROUPDOC_NAME"].ToString());
+            return BindDocumentGroupRow(dataTable.Rows[0]);
         }
 
         /// <summary>
@@ -202,10 +209,7 @@
             if (dataTable.Rows.Count == 0)
                 return null;
 
-            return new DocumentGroupDetailsEntity(dataTable.Rows[0]["GROUPDOC_ID"].ToString().ToInt(),
-                dataTable.Rows[0]["GROUPDOC_NAME"].ToString(), dataTable.Rows[0]["GROUPDOC_DESC"].ToString(),
-                dataTable.Rows[0]["GROUPDOC_INSERTDATE"].ToString().ToDateTime(), dataTable.Rows[0]["GROUPDOC_UPDATEDATE"].ToString().ToDateTime(),
-                dataTable.Rows[0]["COMP_ID"].ToString().ToNullableInt(), dataTable.Rows[0]["COMP_Alias"].ToString());
+            return BindDocumentGroupDetailsRow(dataTable.Rows[0]);
         }
 
         /// <summary>
@@ -220,14 +224,32 @@
                 // Only ResultType.Simple gives plain entities; every other ResultType value binds
                 // the detail columns, which the table must then contain.
                 if (type == ResultType.Simple)
-                    documentGroups.Add(new DocumentGroupEntity(row["GROUPDOC_ID"].ToString().ToInt(), row["GROUPDOC_NAME"].ToString()));
+                    documentGroups.Add(BindDocumentGroupRow(row));
                 else
-                    documentGroups.Add(new DocumentGroupDetailsEntity(row["GROUPDOC_ID"].ToString().ToInt(), row["GROUPDOC_NAME"].ToString(), row["GROUPDOC_DESC"].ToString(),
-                    row["GROUPDOC_INSERTDATE"].ToString().ToDateTime(), row["GROUPDOC_UPDATEDATE"].ToString().ToDateTime()
-                    , row["COMP_ID"].ToString().ToNullableInt(), row["COMP_Alias"].ToString()));
+                    documentGroups.Add(BindDocumentGroupDetailsRow(row));
 
             }
             return documentGroups;
+        }
+
+        /// <summary>
+        /// Reads GROUPDOC_ID and GROUPDOC_NAME from one row. Each value is turned into a string
+        /// before conversion, so a database null arrives as an empty string.
+        /// </summary>
+        private DocumentGroupEntity BindDocumentGroupRow(DataRow row)
+        {
+            return new DocumentGroupEntity(row["GROUPDOC_ID"].ToString().ToInt(), row["GROUPDOC_NAME"].ToString());
+        }
+
+        /// <summary>
+        /// Reads the simple columns plus the description, the insert and update dates, COMP_ID as a
+        /// nullable int and COMP_Alias from one row, which a Detail query has to supply.
+        /// </summary>
+        private DocumentGroupDetailsEntity BindDocumentGroupDetailsRow(DataRow row)
+        {
+            return new DocumentGroupDetailsEntity(row["GROUPDOC_ID"].ToString().ToInt(), row["GROUPDOC_NAME"].ToString(), row["GROUPDOC_DESC"].ToString(),
+                row["GROUPDOC_INSERTDATE"].ToString().ToDateTime(), row["GROUPDOC_UPDATEDATE"].ToString().ToDateTime()
+                , row["COMP_ID"].ToString().ToNullableInt(), row["COMP_Alias"].ToString());
         }
 
         /// <summary>
